A report can only lose one layout per request today. The delete action takes a single layout id, and loads and saves the whole report for it, so clearing out several layouts means repeating the round trip for each one. If one id turns out to be wrong, the earlier layouts are already gone.

Add an `ExcluirLayoutsRelatorio` POST action taking `idRelatorio`, a list called `idsLayout` and `dinamico`. It should remove all the named layouts with one save, or start no removal if any of them is not found. An empty list should be refused with a clear message. The existing single delete must behave as it does now.

ExcluirLayoutRelatorio takes one idLayout, finds the matching layout on the loaded report, calls RemoveLayout with the repository and finishes with SaveRelatorio. That is fine for one layout. For several, the only route is to post once per layout, and each post carries its own load and its own save of the same report. Nothing in the action lets a caller say that a group of layouts belongs together.

The cost is not only the repeated work. Suppose a report has layouts A, B and C, and someone wants A and X gone, where X is a mistyped id. Under the present action the post for A removes it and saves, and then the post for X fails because no layout has that id. The user is left with a half-finished cleanup. With the ids in one request, I can look up both A and X before touching anything, so the failure on X arrives while A is still on the report.

I want a separate action rather than a wider version of the existing one. Turning idLayout into a delimited string would force a rule about separators onto ids whose format I do not control, and an optional list beside idLayout would raise the question of which one wins when both are sent. A plural action with a List of strings has one meaning, and the default model binder already fills such a list from repeated form fields. The single action keeps its signature, its messages and its result.

The lookup deserves some attention first. The choice between Relatorio and RelatorioDinamico, followed by FirstOrDefault on LayoutsRelatorio, is written out in GetManutencaoLayout and again in the delete action. A third copy for the new action would be the point where these start to drift apart, so I move it into a private helper, LocalizarLayout, which returns the layout or null. I keep the test on the exact runtime type, because the present code relies on it and everything that is not exactly Relatorio goes to the other branch.

The null checks stay with the callers. Each place already raises its own error straight after the lookup, and leaving those checks where they are means the helper has no opinion about messages. In GetManutencaoLayout, an id that exists still yields the same layout, and an id that does not still yields null for the check that follows. So opening the layout editor gives what it gives today.

I consider a shared helper for the removal as well, but it is less attractive. RemoveLayout needs the repository, and that is only ever held in a var, so a helper would have to spell out a type these lines never name. Going through dynamic would lose compile-time checking for very little. The removal branch is four lines, so I accept writing it once more inside the loop, and I leave a short remark in the single action saying why the type test is still needed there.

The order inside the new action is the heart of it. It walks the ids first, resolves each one, raises the not-found error if needed, and collects the layouts in a list. Only when that loop has finished does a second loop call RemoveLayout. Collecting first also means I never enumerate LayoutsRelatorio while something is being taken out of it, which could otherwise break the enumeration. SaveRelatorio runs once, after the second loop.

Repeated ids need a decision. A page that sends A twice probably does so by accident, through a double-checked row or a duplicated field. Without care the list would hold the same layout twice and RemoveLayout would be called twice for it, with a result that depends on how that method treats a layout already gone. Running the ids through Distinct makes A, A behave exactly like A, and treating the duplicate as an error would help nobody.

An empty selection also needs an answer. If the field is missing the binder gives null, and an empty list can arrive from other callers. Loading the report and saving it unchanged would look like success while doing nothing, so the action throws an IxviniaWebException saying that no layout was given, before it asks for a repository. An unknown report raises the same kind of not-found message as the single delete does.

There is a limit to the all-or-nothing promise. It covers ids that cannot be found, since those are caught before the first removal. RemoveLayout receives the repository, so it may well write to the store by itself, and if it fails on the second layout the first may already be gone. Whether that is so still has to be checked in that method, and wrapping the whole thing in a transaction is a larger decision than this one. I therefore promise only that a missing id stops everything before removal begins.

For tests, the main case is a report with A, B and C and a request for A and B: afterwards only C remains and SaveRelatorio has been called once. A request for A and X should raise the not-found error for X, with no call to RemoveLayout and no save. A request for A, A should remove A once, and null and empty lists should both raise the new message without loading the report. Each of the first three is worth running with dinamico true and false, because the two kinds use different RemoveLayout calls.

The existing paths need coverage too, since two of them now share the lookup. Opening the layout editor with a known id and deleting a single known layout should both still succeed, and an unknown id should still fail in each. The new action returns the same generic view pointed at Index as the single delete, so a page that handles one response can handle the other. The summary at the top of the source also gains a sentence, because it describes how deletion works and would otherwise leave out the group case.

@@ -5,7 +5,9 @@
  * layout is turned into a DTO, which reaches the view both as an object and as a JSON string in
  * ViewBag. The id "-1" means a new item, which gets an empty DTO instead of a lookup. Layout edits
  * are handed to ServiceRelatorio, and deletion is done on the loaded report before it is saved
- * back through the same repository.
+ * back through the same repository. Layouts can be deleted one at a time or several in one
+ * request; in the second case all of them must be found before the first one is removed, and the
+ * report is saved once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,8 @@
                 // placed in it.
                 IxviniaWebException.LancarSeNulo<Classes.Relatorio.RelatorioBase>(relatorio, string.Format("O relatório: <b>{0}</b> não foi encontrado", System.Web.HttpUtility.HtmlEncode(idRelatorio)), relatorio, "");
 
-                LayoutRelatorioBase layoutSelecionado;
-                // The check is on the exact runtime type, so any report that is not exactly
-                // Relatorio goes to the RelatorioDinamico branch.
-                if (relatorio.GetType() == typeof(FrameworkMVC.Classes.Relatorio.Relatorio))
-                {
-                    // FirstOrDefault yields null when no layout has the id, which the next check
-                    // catches.
-                    layoutSelecionado = (relatorio as Classes.Relatorio.Relatorio).LayoutsRelatorio.FirstOrDefault(x => x.Id == idLayout);
-                }
-                else
-                {
-                    layoutSelecionado = (relatorio as Classes.Relatorio.RelatorioDinamico).LayoutsRelatorio.FirstOrDefault(x => x.Id == idLayout);
-                }
+                // The result is null when no layout has the id, which the next check catches.
+                var layoutSelecionado = LocalizarLayout(relatorio, idLayout);
                 IxviniaWebException.LancarSeNulo<Classes.Relatorio.LayoutRelatorioBase>(layoutSelecionado, string.Format("O layout: <b>{0}</b> não foi encontrado", idLayout), layoutSelecionado, "");
 
                 var layoutDto = LayoutRelatorioDto.GetDto(layoutSelecionado);
@@ -187,6 +178,19 @@
         }
         #endregion
 
+        #region Localizar layout
+        private static LayoutRelatorioBase LocalizarLayout(Classes.Relatorio.RelatorioBase relatorio, string idLayout)
+        {
+            // The check is on the exact runtime type, so any report that is not exactly Relatorio
+            // is treated as RelatorioDinamico. Null is returned when no layout has the id; each
+            // caller raises its own error for that.
+            if (relatorio.GetType() == typeof(FrameworkMVC.Classes.Relatorio.Relatorio))
+                return (relatorio as Classes.Relatorio.Relatorio).LayoutsRelatorio.FirstOrDefault(x => x.Id == idLayout);
+
+            return (relatorio as Classes.Relatorio.RelatorioDinamico).LayoutsRelatorio.FirstOrDefault(x => x.Id == idLayout);
+        }
+        #endregion
+
         #region Excluir layout
         [HttpPost]
         public ActionResult ExcluirLayoutRelatorio(string idRelatorio, string idLayout, bool dinamico)
@@ -200,18 +204,15 @@
             IxviniaWebException.LancarSeNulo<Classes.Relatorio.RelatorioBase>(relatorio, string.Format("O relatório: <b>{0}</b> não foi encontrado", System.Web.HttpUtility.HtmlEncode(idRelatorio)), relatorio, "");
 
             //Layout
-            LayoutRelatorioBase layout;
-            // As in GetManutencaoLayout, only an exact Relatorio uses the first branch.
-            if (relatorio.GetType() == typeof(FrameworkMVC.Classes.Relatorio.Relatorio))
-                layout = (relatorio as Classes.Relatorio.Relatorio).LayoutsRelatorio.FirstOrDefault(x => x.Id == idLayout);
-            else
-                layout = (relatorio as Classes.Relatorio.RelatorioDinamico).LayoutsRelatorio.FirstOrDefault(x => x.Id == idLayout);
+            var layout = LocalizarLayout(relatorio, idLayout);
 
             // If the layout is missing, this check stops the action before anything is removed or
             // saved.
             IxviniaWebException.LancarSeNulo<Classes.Relatorio.LayoutRelatorioBase>(layout, string.Format("O layout: <b>{0}</b> não foi encontrado", idLayout), layout, "");
 
             //Remover
+            // Same exact type test as in LocalizarLayout, since each kind of report has its own
+            // RemoveLayout.
             if (relatorio.GetType() == typeof(FrameworkMVC.Classes.Relatorio.Relatorio))
                 (relatorio as Classes.Relatorio.Relatorio).RemoveLayout(layout as LayoutRelatorio, repo);
             else
@@ -223,6 +224,42 @@
             // Redirection is done through the generic view, told to show Index.
             return View("ViewGenerica", new ViewGenericaModel() { NomeView = "Index" });
         }
+
+        [HttpPost]
+        public ActionResult ExcluirLayoutsRelatorio(string idRelatorio, List<string> idsLayout, bool dinamico)
+        {
+            // An empty selection is refused before the report is loaded.
+            if (idsLayout == null || idsLayout.Count == 0)
+                throw new IxviniaWebException("Nenhum layout foi informado para exclusão.");
+
+            var repo = GetRepoFactory.NewRepoRelatorio(dinamico);
+            var relatorio = repo.GetRelatorio(idRelatorio);
+            IxviniaWebException.LancarSeNulo<Classes.Relatorio.RelatorioBase>(relatorio, string.Format("O relatório: <b>{0}</b> não foi encontrado", System.Web.HttpUtility.HtmlEncode(idRelatorio)), relatorio, "");
+
+            // All layouts are looked up before the first removal, so one unknown id stops the
+            // action with the report untouched. A repeated id counts once.
+            var layouts = new List<LayoutRelatorioBase>();
+            foreach (var idLayout in idsLayout.Distinct())
+            {
+                var layout = LocalizarLayout(relatorio, idLayout);
+                IxviniaWebException.LancarSeNulo<Classes.Relatorio.LayoutRelatorioBase>(layout, string.Format("O layout: <b>{0}</b> não foi encontrado", System.Web.HttpUtility.HtmlEncode(idLayout)), layout, "");
+                layouts.Add(layout);
+            }
+
+            //Remover
+            foreach (var layout in layouts)
+            {
+                if (relatorio.GetType() == typeof(FrameworkMVC.Classes.Relatorio.Relatorio))
+                    (relatorio as Classes.Relatorio.Relatorio).RemoveLayout(layout as LayoutRelatorio, repo);
+                else
+                    (relatorio as Classes.Relatorio.RelatorioDinamico).RemoveLayout(layout as LayoutRelatorioDinamico, repo);
+            }
+
+            // A single save covers all the removals.
+            repo.SaveRelatorio(relatorio);
+
+            return View("ViewGenerica", new ViewGenericaModel() { NomeView = "Index" });
+        }
         #endregion
     }
 }
